When the ribbon has more tabs than fit, the selected tab can sit outside the visible part of the header strip, because choosing a tab, loading the ribbon or resizing the window never scrolls to it. The scroll buttons also jump exactly one viewport, so a header cut by the edge can be cut again after the click and never be readable in full. The selected tab should come into view on selection, on load and whenever the strip's width changes, even if the user had scrolled away. The scroll buttons should stop at tab boundaries, possibly moving less than a full viewport.

The header strip already knows how to overflow: it has a scroll viewer, two repeat buttons, and logic that shows or hides those buttons. What it lacks is any link between the selected tab and the scroll position. SelectedItemProperty is registered with metadata that holds only a null default, so a change of SelectedItem stores a value and nothing here reacts. If the new tab lies past the right edge, the user sees its content probably change below while the header that explains it stays hidden.

The second weakness is in the click handlers. Each one passes HorizontalOffset plus or minus ViewportWidth to ChangeView, with no regard for where the tabs begin and end. Take ten tabs of 80 units in a viewport of 300, so the content is 800 wide and ScrollableWidth is 500. The fourth tab spans 240 to 320. At offset 0 only its first 60 units show, and one click on the right button goes to 300, where only its last 20 show. Neither stop displays it whole.

Both problems come from the same gap, which is that the control never asks where a tab is. So the base of the change is one helper that gives the start and end of a tab's container in the coordinates of the scrolled content. I measure against the viewer's Content rather than the viewer itself, because those positions do not move while a ChangeView animation is under way. A position taken relative to the viewer would have to be combined with an offset that may be changing at that moment.

The helper reports failure when the container is not realised, is collapsed or has no width. Contextual tabs are the likely case: a collapsed one must not become a scroll target, and a freshly added one may not have a container yet. Going through ContainerFromItem also means I do not depend on whether a RibbonTab serves as its own container or is wrapped in another element.

For selection, a property-changed callback is the right hook, because it catches every route by which SelectedItem changes, be it keyboard focus or code. Adding calls next to each assignment would miss any that happen elsewhere. The ribbon reads SelectedItem back from this view to set its own SelectedTab, and that keeps working, since the callback neither alters the value nor delays it. Only the scroll position follows later.

The scroll itself should not run inside the callback. A tab that is shown and selected in the same step has not been measured yet, so its bounds would be missing or stale. I queue the work on the DispatcherQueue at low priority, which lets pending layout normally run first. Calling UpdateLayout directly would be the alternative, but forcing a layout pass from a property callback is costly and can land in the middle of another pass. The queued method checks again for a viewer that is present and loaded, so a late run is harmless.

The target offset should be the smallest move that shows the whole tab. If its end is past the viewport, the target is the end minus the viewport width; if its start is before the offset, the target is the start. When a tab is wider than the viewport, both cannot hold, and the start wins because a label reads from its beginning. In the example, selecting the seventh tab, 480 to 560, from offset 0 moves to 260, whereas today the offset stays at 0. Selecting the second tab from offset 0 moves nothing.

Showing the left button after such a move can narrow the viewport, depending on how the template lays the buttons out, and that could clip the tab just revealed. I therefore remember that a reveal is in progress and check once more when ViewChanged reports a non-intermediate state. The flag takes ChangeView's return value, and the target is limited to ScrollableWidth first, so a request that cannot move anything does not leave it set. If the second check finds the tab in place, it stops there.

That flag must not fight the user. If someone presses a scroll button while a reveal is still animating, the final ViewChanged would otherwise drag the strip back to the selected tab, so both click handlers clear it. Ordinary scrolling never sets it, so a user can browse away from the selected tab and stay there. I considered listening to the viewer's own size changes instead, but the left button appearing after a click could fire that too, and it would undo the click.

Loading and resizing use the same queued call. A selection made before the viewer is loaded finds nothing to scroll, so ScrollViewerLoaded has to ask again. On a size change I react only when the width differs, because a change of height does not affect which tabs fit. A resize does bring the selected tab back even after the user has scrolled elsewhere, which I accept: once the available width changes, the selected tab is the sensible anchor.

For the right button, the new stop is the start of the first tab whose end lies beyond the viewport. From 0 that is 240, so the fourth tab leads the next view in full. From 240 the edge is at 540, so the stop is 480, and from 480 the ninth and tenth tabs are already covered by the viewer's limit of 500. If the clipped tab already starts at or before the current offset, stepping to its start would make no progress, so the handler falls back to one viewport, as it does today.

For the left button, the last tab starting before the offset must fit whole, and I walk back from it to the earliest start that still leaves room for it. From 500 that tab is the seventh, ending at 560, and the earliest start within 300 units of that is 320. Today the same click goes to 200. The next clicks reach 80 and then 0, so going back takes three clicks rather than two, which is the price of never skipping past a partly hidden header. A tab wider than the viewport again falls back to the present step.

Layout rounding can leave a tab edge a fraction away from the offset, and an exact comparison would then choose the tab already at the edge and barely move. A tolerance of half a unit avoids that. Collapsed tabs drop out of both walks through the helper. One limit remains: if the right button reappears after a left click and takes width, the last tab in view may be trimmed, although stopping at a start often leaves some slack.

Tests should pin the offsets above with fixed-width tabs and buttons that take no width: 0 to 240 to 480 to 500 going right, and 500 to 320 to 80 to 0 going left. Others should select an off-screen tab from code and expect it fully inside the viewport, do the same before loading, and narrow the strip with the last visible tab selected. I would also cover a tab wider than the viewport, a collapsed tab in the middle, and a button click during a reveal, which must not snap back.

@@ -1,3 +1,4 @@
+using Microsoft.UI.Dispatching;
 using Microsoft.UI.Input;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
@@ -18,12 +19,16 @@
 		/// <summary>
 		///  Identifies the <see cref="SelectedItem"/> dependency property.
 		/// </summary>
-		public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register(nameof(SelectedItem), typeof(RibbonTab), typeof(RibbonTabHeadersView), new PropertyMetadata(null));
+		public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register(nameof(SelectedItem), typeof(RibbonTab), typeof(RibbonTabHeadersView), new PropertyMetadata(null, OnSelectedItemChanged));
 		
 
 		private RepeatButton tabScrollButtonLeft;
 		private RepeatButton tabScrollButtonRight;
 		private ScrollViewer tabViewScrollViewer;
+		// Absorbs layout rounding when tab edges are compared with the edges of the viewport.
+		private const double ScrollTolerance = 0.5;
+		// True while the strip is moving to the selected tab, not to where the user scrolled.
+		private bool isRevealingSelectedTab;
 
 
 		/// <summary>
@@ -140,6 +145,10 @@
         private void RibbonTabHeadersViewSizeChanged(object sender, SizeChangedEventArgs e)
 		{
 			ChangeScrollButtonVisibility();
+			if (e.NewSize.Width != e.PreviousSize.Width)
+			{
+				this.QueueBringSelectedTabIntoView();
+			}
 		}
 
 		private void RibbonTabHeadersViewGotFocus(object sender, RoutedEventArgs e)
@@ -180,23 +189,111 @@
 		private void ScrollViewerViewChanged(object sender, ScrollViewerViewChangedEventArgs e)
 		{
 			ChangeScrollButtonVisibility();
+			// A scroll button that appears can narrow the viewport, so a finished reveal is
+			// checked once more.
+			if (!e.IsIntermediate && this.isRevealingSelectedTab)
+			{
+				this.isRevealingSelectedTab = false;
+				this.QueueBringSelectedTabIntoView();
+			}
 		}
 
 		private void ScrollViewerLoaded(object sender, RoutedEventArgs e)
 		{
 			ChangeScrollButtonVisibility();
+			this.QueueBringSelectedTabIntoView();
+		}
+
+		private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((RibbonTabHeadersView)d).QueueBringSelectedTabIntoView();
+		}
+
+		private void QueueBringSelectedTabIntoView()
+		{
+			// Low priority lets pending layout run first, so a tab that was just shown has its size.
+			this.DispatcherQueue.TryEnqueue(DispatcherQueuePriority.Low, this.BringSelectedTabIntoView);
+		}
+
+		private void BringSelectedTabIntoView()
+		{
+			if (this.tabViewScrollViewer == null || !this.tabViewScrollViewer.IsLoaded || this.SelectedItem == null
+				|| !this.TryGetTabBounds(this.SelectedItem, out double start, out double end))
+			{
+				return;
+			}
+
+			double offset = this.tabViewScrollViewer.HorizontalOffset;
+			double target = Math.Max(offset, end - this.tabViewScrollViewer.ViewportWidth);
+			// The start of the tab wins when the tab is wider than the viewport.
+			target = Math.Min(Math.Min(target, start), this.tabViewScrollViewer.ScrollableWidth);
+			if (Math.Abs(target - offset) > ScrollTolerance)
+			{
+				this.isRevealingSelectedTab = this.tabViewScrollViewer.ChangeView(target, 0, 1);
+			}
+		}
+
+		// Gets the edges of a tab within the scrolled content, which do not depend on the offset.
+		private bool TryGetTabBounds(object item, out double start, out double end)
+		{
+			start = 0;
+			end = 0;
+			var content = this.tabViewScrollViewer.Content as UIElement;
+			var container = this.ContainerFromItem(item) as FrameworkElement;
+			if (content == null || container == null || container.Visibility == Visibility.Collapsed || container.ActualWidth <= 0)
+			{
+				return false;
+			}
+
+			start = container.TransformToVisual(content).TransformPoint(new Windows.Foundation.Point(0, 0)).X;
+			end = start + container.ActualWidth;
+			return true;
 		}
 
 		private void ScrollRightClick(object sender, RoutedEventArgs e)
 		{
-			// Scrolls one viewport per click with the zoom factor at 1. ScrollViewer clamps values
-			// past either end, which is why the left click can safely pass a negative offset.
-			this.tabViewScrollViewer.ChangeView(this.tabViewScrollViewer.HorizontalOffset + this.tabViewScrollViewer.ViewportWidth, 0, 1);
+			this.isRevealingSelectedTab = false;
+			double offset = this.tabViewScrollViewer.HorizontalOffset;
+			double viewportEnd = offset + this.tabViewScrollViewer.ViewportWidth;
+			// Scrolls to the first tab that is cut off on the right, or by one viewport when that
+			// tab already starts at or before the left edge. ScrollViewer clamps values past either end.
+			double target = viewportEnd;
+			foreach (object item in this.Items)
+			{
+				if (this.TryGetTabBounds(item, out double start, out double end) && end > viewportEnd + ScrollTolerance)
+				{
+					target = start > offset + ScrollTolerance ? start : viewportEnd;
+					break;
+				}
+			}
+
+			this.tabViewScrollViewer.ChangeView(target, 0, 1);
 		}
 
 		private void ScrollLeftClick(object sender, RoutedEventArgs e)
 		{
-			this.tabViewScrollViewer.ChangeView(this.tabViewScrollViewer.HorizontalOffset - this.tabViewScrollViewer.ViewportWidth, 0, 1);
+			this.isRevealingSelectedTab = false;
+			double offset = this.tabViewScrollViewer.HorizontalOffset;
+			double viewportWidth = this.tabViewScrollViewer.ViewportWidth;
+			// Scrolls back to the earliest tab that still leaves room for the whole tab cut off on
+			// the left, or by one viewport when that tab is wider than the viewport.
+			double target = offset - viewportWidth;
+			double? pageEnd = null;
+			for (int i = this.Items.Count - 1; i >= 0; i--)
+			{
+				if (this.TryGetTabBounds(this.Items[i], out double start, out double end) && start < offset - ScrollTolerance)
+				{
+					pageEnd = pageEnd ?? end;
+					if (pageEnd - start > viewportWidth + ScrollTolerance)
+					{
+						break;
+					}
+
+					target = start;
+				}
+			}
+
+			this.tabViewScrollViewer.ChangeView(target, 0, 1);
 		}
 
 
